The splash credits run back to back: the moment the developer line finishes typing, the publisher line starts blinking. There is no way to give the first credit a beat to sit on screen before the second one begins, so the two credits read as one rushed block. I'd like an inspector setting for a pause between the two labels. During the pause, the finished developer line should keep a blinking cursor so it does not look frozen. The whole sequence must still end on time within the splash duration. With the setting left at zero, today's behaviour must not change.

Today `WaitForSplashScreen` waits for Unity's own splash to end. It then counts every step the two animations will take: the blink characters for both labels, and the rounded-up typing steps for each text. It divides `GameManager.Instance.SplashScreenTime - _delayAfterFinished` by that count to get one step length, `typeSpeed`. The developer animation is started with a `done` callback, and that callback starts the publisher animation at once. Nothing sits between the two, and the step length only accounts for animation steps and the closing delay.

So the gap is structural. There is no time budget for a pause and no place in the chain to spend it. If I only delayed the publisher start, the sequence would overrun the splash time by the length of the pause. The game manager keeps the splash scene active for `SplashScreenTime`, so the publisher line would be cut off or rushed at the end.

I am adding a serialized float, `_pauseBetweenLabels`, next to `_delayAfterFinished`, since both are timing knobs of the same kind. Unity deserializes a missing field as zero, so existing scenes keep today's behaviour. The same goes for the test fixture that builds the window through `Make.Window<SplashScreen>`. I clamp it with `Mathf.Max(0f, ...)` into a local `pause`, so a negative value typed into the inspector counts as no pause. Otherwise it would quietly lengthen every step.

The pause comes out of the time budget in the same way as the closing delay. `typeSpeed` becomes `(SplashScreenTime - _delayAfterFinished - pause) / totalCharsCount`. I considered counting the pause as some number of extra steps instead. But then the pause length would depend on the text lengths, and a designer who sets half a second expects half a second.

For the chain, the developer `done` callback now starts a new coroutine, `PauseBetweenLabels`. Its own `done` starts the publisher animation. I could have given `TextAnimation` a leading delay parameter. But the pause belongs to the finished developer label, not the publisher one, and what happens on screen during it concerns the developer label. A separate coroutine keeps `TextAnimation` untouched and keeps its signature stable.

During the pause, the developer label toggles between the text with its trailing underscore and the text with a trailing space. This matches the cursor convention `TextAnimation` already uses, where the final text swaps the underscore for a space of the same length. The label ends on the text followed by a space, exactly as `TextAnimation` leaves it, so nothing shifts when the publisher starts. The blink interval is `typeSpeed`, which keeps the rhythm consistent with the typing.

I avoid accumulating elapsed floats, because adding `pause - elapsed` back onto `elapsed` can land a hair short of `pause` and spin extra tiny waits. Instead I compute `steps = Mathf.CeilToInt(pause / step)` and wait `Mathf.Min(step, pause - i * step)` on each step. The sum of the waits is then exactly the pause within float precision, and the loop count is fixed. If `typeSpeed` is zero or negative, because the splash time is shorter than the delays, I fall back to one step of the whole pause so the division never blows up. The whole block runs only when `pause > 0f`, which also avoids a 0/0 when both are zero. With a zero pause, the coroutine just sets the final text that `TextAnimation` already set and calls `done` right away, so the publisher starts at the same point as today. It starts one coroutine later within the same frame.

Here is an example with the numbers from the existing comment: a 5 s splash, a 1 s closing delay, 4 blink characters, 10 developer characters at 3 per step and 6 publisher characters at 2. That gives 8 + 4 + 3 = 15 steps. Today each step is 4 / 15 ≈ 0.27 s and the publisher blink begins right after the last developer keystroke. With a 0.5 s pause, each step is 3.5 / 15 ≈ 0.23 s. The pause gives ceil(0.5 / 0.233) = 3 blinks: cursor, space and cursor, lasting about 0.23, 0.23 and 0.03 s. The label then settles on the text plus a space, and the publisher starts. Typing plus pause still totals 4 s, so the closing delay still fits.

The existing example comment has to change, because it states the formula's result without a pause. I rewrite it to show both cases. The file header also says the publisher starts "only when the developer label is done" and that the step length fills the splash time minus the closing delay. Both statements need the pause added.

A test should pin down three things. A zero pause produces the same `typeSpeed` and the same publisher start as before. A positive pause shortens `typeSpeed` by exactly `pause / totalCharsCount`. The developer label ends on its text plus a trailing space after the pause, with the cursor shown on the first blink step. A negative inspector value should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Types the developer and publisher credits once Unity's own splash screen ends. Each label first
  * flashes the blink characters one by one, then types its text a few characters per step with a
- * key sound. The publisher label starts only when the developer label is done. Both use one step
- * length, chosen so the whole sequence fills the splash time minus the closing delay.
+ * key sound. The publisher label starts only when the developer label is done and an optional
+ * pause has passed, during which the developer cursor keeps blinking. Both use one step length,
+ * chosen so the whole sequence fills the splash time minus the closing delay and the pause.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		private string _blinkText;
 		[SerializeField]
 		private float _delayAfterFinished;
+		[SerializeField]
+		private float _pauseBetweenLabels;
 
 		[SerializeField]
 		private int _developerCharsPerTime;
@@ -63,13 +66,17 @@
 			int developerCharsCount = (_developerText.Length + _developerCharsPerTime - 1) / _developerCharsPerTime;
 			int publisherCharsCount = (_publisherText.Length + _publishCharsPerTime - 1) / _publishCharsPerTime;
 			int totalCharsCount = blinkCharsCount + developerCharsCount + publisherCharsCount;
-			// Example: a 5 s splash time, a 1 s delay, 4 blink characters, 10 developer characters
-			// at 3 per step and 6 publisher characters at 2 give 8 + 4 + 3 = 15 steps of 4 / 15 ≈
-			// 0.27 s. Both per-step counts must be above zero.
-			float typeSpeed = (GameManager.Instance.SplashScreenTime - _delayAfterFinished) / totalCharsCount;
+			// A negative pause in the inspector counts as none.
+			float pause = Mathf.Max(0f, _pauseBetweenLabels);
+			// Example: a 5 s splash time, a 1 s delay, a 0.5 s pause, 4 blink characters, 10 developer
+			// characters at 3 per step and 6 publisher characters at 2 give 8 + 4 + 3 = 15 steps of
+			// 3.5 / 15 ≈ 0.23 s. Without the pause the steps are 4 / 15 ≈ 0.27 s. Both per-step counts
+			// must be above zero.
+			float typeSpeed = (GameManager.Instance.SplashScreenTime - _delayAfterFinished - pause) / totalCharsCount;
 
 			StartCoroutine(TextAnimation(_developerLabel, _developerText, typeSpeed, _developerCharsPerTime,
-				() => StartCoroutine(TextAnimation(_publisherLabel, _publisherText, typeSpeed, _publishCharsPerTime))));
+				() => StartCoroutine(PauseBetweenLabels(_developerLabel, _developerText, pause, typeSpeed,
+					() => StartCoroutine(TextAnimation(_publisherLabel, _publisherText, typeSpeed, _publishCharsPerTime))))));
 		}
 
 		public override void Close()
@@ -110,6 +117,27 @@
 			if (done != null)
 				done();
 		}
+
+		IEnumerator PauseBetweenLabels(Text label, string text, float pause, float blinkStep, Action done)
+		{
+			// Keeps the cursor of the finished label blinking so the pause does not look like a freeze.
+			if (pause > 0f)
+			{
+				float step = blinkStep > 0f ? blinkStep : pause;
+				int steps = Mathf.CeilToInt(pause / step);
+
+				for (int i = 0; i < steps; ++i)
+				{
+					label.text = string.Format(i % 2 == 0 ? "{0}_" : "{0} ", text);
+					yield return new WaitForSeconds(Mathf.Min(step, pause - i * step));
+				}
+			}
+
+			label.text = string.Format("{0} ", text);
+
+			if (done != null)
+				done();
+		}
 		#endregion
 	}
 }
